Saving an implementation's score list handles failures badly. If the save itself throws, cached records for the affected ids stay in place and may be stale. A missing list or an empty entry in it is only noticed after the save call, with an unhelpful exception. Unusable input should be refused up front with a message saying what is wrong, and cached entries should be cleared even when saving throws.

SaveList reads the existing records, calls dal.SaveList, and only then walks existing.Concat(data) to drop each cache key. The loop runs whether the save returns true or false, but not when it throws. An exception there says nothing certain about what reached the store: a timeout on commit, for instance, can probably leave the new scores in place. The old entries would then keep being served from the in-process cache. That is the case where clearing matters most, because dropping a key needlessly only costs a reload.

The second weakness is that the loop is the first place in this method where data is examined. Take a list of three records whose middle entry is null, with two existing records. Today the list goes to dal.SaveList as it is; if that call returns, the loop clears both existing ids and the first new one, then fails with a NullReferenceException on item.Id. The third key is never cleared, and the caller sees a failure although the save may have succeeded. With the check first, the same call throws an ArgumentException naming the implementation and position 1, before the existing records are read or anything is saved. A null list is similar: if the data layer accepts it, Concat currently throws an ArgumentNullException about its own argument, after the fact. It becomes an ArgumentNullException for data, raised at the start.

For the throwing save I use try/finally rather than a catch. I have nothing useful to add to a data-layer exception, and callers should keep receiving the same one. If dal.SaveList throws for two existing and two valid new records, the loop is skipped today; afterwards all four ids are cleared and the exception carries on unchanged. Clearing before the save instead would leave a window in which another reader could cache the old record again, so the clearing stays after it. The initial Search stays outside the try, since nothing has been written if that read fails.

One more late failure sits in the same loop: if Search ever returned null, Concat would throw once the save was done. I can't tell from here whether the data layer does that, but treating it as no previous records is cheap and correct. An empty data list remains acceptable, as it may well be a legitimate way to clear an implementation's scores. Skipping null entries silently would be worse than refusing them, because a score would vanish without anyone knowing.

The satisfaction-result code builds its list by projecting groups into new AssessScore objects, so it never passes a null entry and gets the same boolean as before. Tests should pin down that a null list and a null entry both throw without reaching the data layer's save, that the message carries the right position, that a throwing save still clears old and new ids and lets its exception through, and that a false result is still returned with the keys cleared. The comments describing the clearing have to mention the throwing case too.

@@ -3,7 +3,8 @@
  * layer, and single records are cached in process under "AssessScoreModel-{token}-{Id}". Update
  * and Delete clear that key before writing; Add clears nothing. SaveList replaces an
  * implementation's scores in one data-layer call, then clears the keys of both the old and the
- * saved records.
+ * saved records, also when that call throws. A missing list or record is rejected before the
+ * data layer is called.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.BLL;
@@ -102,19 +103,37 @@
 
         /// <summary>
         /// Saves the whole score list for an implementation in one data-layer call. Per-record
-        /// cache entries for the previous and the saved records are cleared afterwards.
+        /// cache entries for the previous and the saved records are cleared afterwards, also when
+        /// the save throws.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The score list is null.</exception>
+        /// <exception cref="ArgumentException">The score list contains a null record.</exception>
         public static bool SaveList(string customerToken, Guid ImpId, List<Model.Implement.AssessScore> data, Guid? PeriodId = null)
         {
+            // Checked first, so that unusable input fails before any score is replaced.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data)
+                    , string.Format("No score list was given for implementation {0}.", ImpId));
+            int missingIndex = data.FindIndex(item => item == null);
+            if (missingIndex >= 0)
+                throw new ArgumentException(string.Format("The score list for implementation {0} has no record at position {1}."
+                    , ImpId, missingIndex), nameof(data));
+
             // Read before saving, so the ids of records the save may remove are still known
             // afterwards.
-            var existing = Search<Model.Implement.AssessScore>(customerToken, ImpId: ImpId, PeriodId: PeriodId);
-            bool result = dal.SaveList(customerToken, ImpId, PeriodId, data);
-            // Runs whatever the save returned. Old and new lists are joined, so an Id present in
-            // both is removed twice.
-            foreach (var item in existing.Concat(data))
-                DeleteCache(customerToken, item.Id);
-            return result;
+            var existing = Search<Model.Implement.AssessScore>(customerToken, ImpId: ImpId, PeriodId: PeriodId)
+                ?? new List<Model.Implement.AssessScore>();
+            try
+            {
+                return dal.SaveList(customerToken, ImpId, PeriodId, data);
+            }
+            finally
+            {
+                // Runs whatever the save returned or threw, as a failed save may still have
+                // written. Old and new lists are joined, so an Id present in both is removed twice.
+                foreach (var item in existing.Concat(data))
+                    DeleteCache(customerToken, item.Id);
+            }
         }
     }
 }
